The storage wrapper hides every failure, and some failures leave it in a bad state. If closing the container throws, for example because the device was pulled while a save was open, the next wrapper waits forever. If the Guide opens just as the selector is about to be shown, the prompt is silently dropped. A failed open also leaks its wait handle. Callers only ever see a null Container and cannot tell a cancelled selector from a removed device. Failures should never wedge later callers, and callers should be able to learn why no container was opened.

The wrapper hands out one save container at a time. The constructor waits on StorageContainerWrapperAutoResetEvent, gets a device if none is connected, and opens the container. Dispose closes the container and signals the event so the next caller can get in. Every step except the close in Dispose sits inside an empty catch, so apart from a throwing Dispose, the only outcome a caller ever sees is whether Container is null. I am not trying to make exceptions reach callers. That would break code such as the high score manager, which builds a wrapper in a using block and passes Container straight on. I want three things instead: failures must not corrupt the wrapper's state, the one race the selector code plainly invites must be handled, and the reason for a null Container must be kept somewhere a caller can read it.

The worst case is in Dispose. It calls StorageContainer.Dispose() and only then nulls the field and calls Set. If closing the container throws, and a device removed while the container is open is the obvious way that happens, then Set never runs. The event stays unsignaled and every later `new StorageContainerWrapper()` blocks forever in WaitOne. The field also keeps the dead container. So Dispose gets a try/catch/finally. The finally always nulls StorageContainer and always calls Set. The catch keeps the exception in the new Error property, which Dispose is allowed to write because it is an instance method. Take a save where the device is unplugged mid-write. Today the using block's Dispose throws, and the next high score load hangs. With the change, Dispose returns normally, Error holds the exception, and the next wrapper goes through.

The constructor has a smaller leak. It calls BeginOpenContainer, waits on the handle, calls EndOpenContainer, and only then closes AsyncWaitHandle. If EndOpenContainer throws, the handle is never closed. I wrap the wait and the End call in try/finally and close the handle in the finally. The existing comment about blocking until the open finishes moves inside the try unchanged, because it is still true.

For reporting, I add a public Exception Error with a private setter. The constructor's catch assigns the caught exception to it instead of dropping it. An instance property fits better than a static one. Each wrapper is one attempt, so its own Error describes that attempt. A static value would also carry a stale failure into the next caller.

A null device usually has a cause that did not happen in the constructor. It happened in the selector, on the startup thread or inside the SetDevice callback. So the selector's outcome needs a static home as well. I add a private static _selectorException. SetDevice's catch fills it when EndShowSelector throws. GetStorageDeviceSynchronously's outer catch fills it when anything else in the attempt fails. When the constructor finds StorageDevice still null after trying, it copies _selectorException into Error. If the player simply cancels the selector, EndShowSelector returns null without throwing. Error then stays null, and that is the distinction callers lack today: a null Container with a null Error means the player chose no device, and a null Container with an Error means something failed. I put this rule in the property's doc comment.

The race in GetStorageDeviceSynchronously comes straight from its shape. It polls Guide.IsVisible once a second and then calls BeginShowSelector. The Guide can open between the last check and the call, and then BeginShowSelector throws GuideAlreadyVisibleException. Today the outer catch swallows it, the finally restores the event, and _hasAttemptedToGetStorageDevice stays false. The startup thread ends without a device, and the player is not prompted until some later constructor happens to retry. I wrap the polling and the call in a loop. GuideAlreadyVisibleException sends it back to waiting for the Guide to close, and a successful call breaks out. Any other exception still falls to the outer catch and is now recorded. GuideAlreadyVisibleException comes from the GamerServices namespace the file already imports, so no new using is needed.

I considered a simpler fix: clear _hasAttemptedToGetStorageDevice on failure and let the next constructor try again. The lock and the flag are there so the selector starts exactly once, though. Retrying inside the attempt that already holds LockObject keeps that guarantee and prompts the player at the moment the code meant to. The loop is no worse than what exists today, where the thread holding the lock already waits as long as the Guide stays open.

Threading for the new static field needs a check. SetDevice runs on the callback thread and writes _selectorException before calling Set in its finally. The selector thread reads the outcome only after its second WaitOne returns. The constructor reads it after GetStorageDeviceSynchronously returns, and that call either ran the attempt itself or waited on LockObject for the startup thread to finish. Both the event signal and the lock give the needed ordering. I reset _selectorException to null at the start of the attempt, inside the lock, so a value always belongs to the attempt that made it. Since the flag allows only one real attempt, that reset runs once in practice.

Callers see little change. The `new StorageContainerWrapper()` and `.Container` lines still compile and behave the same when everything works. Container is still null whenever no device or container was obtained. Nothing is thrown from the constructor that was not thrown before, and Dispose now throws less. The Container getter, the public StorageDevice field and the initializer keep their names and meaning. The selector-started flag's comment is still accurate, because the flag is set only after BeginShowSelector returns normally.

Some comments need mending. The file header says every exception is swallowed. It should now say that exceptions do not reach callers, that Container is null when no device was obtained, and that Error gives the reason when the cause was a failure and not the player's choice. The comment about not handing out the old container moves into Dispose's finally and gains the point that the next caller must get in even when closing failed. The polling comment gains a sentence about the race.

Tests should cover four things. First, a container whose Dispose throws: the wrapper's Error must be set and a second wrapper must be constructible. Second, EndOpenContainer throwing: Container must be null, Error must hold the exception, and the wait handle must be closed. Third, EndShowSelector throwing: a later wrapper must report that exception as Error with a null Container. Fourth, a cancelled selector: both Container and Error must be null. The GuideAlreadyVisibleException retry is harder to drive without a platform seam, but it should be checked on hardware by opening the Guide just as the game starts.

@@ -2,8 +2,9 @@
  * Gives one caller at a time the save container on a storage device picked through the platform's
  * selector. InitializeStorageContainerWrapper starts a thread that prompts early; each constructor
  * waits for the previous wrapper's Dispose, fetches the device if none is connected, and opens the
- * named container, which Dispose closes before letting the next caller in. Every exception is
- * swallowed, so Container is null when no device was obtained.
+ * named container, which Dispose closes before letting the next caller in. Exceptions are not
+ * thrown to callers: Container is null when no device was obtained, and Error says why when a
+ * failure rather than the player's choice caused it.
  */
 namespace FractureHD
 {
@@ -29,6 +30,10 @@
         private static StorageContainer StorageContainer;
         private static object stateObject = new object();
         private static IAsyncResult _result;
+        /// <summary>
+        /// The exception that ended the selector attempt, or null if it ended normally.
+        /// </summary>
+        private static Exception _selectorException;
         private static readonly AutoResetEvent StorageDeviceAutoResetEvent = new AutoResetEvent(true);
         public static StorageDevice StorageDevice = null;
         private static readonly object LockObject = new object();
@@ -40,6 +45,12 @@
                 return StorageContainer;
             }
         }
+
+        /// <summary>
+        /// The exception that kept Container from being opened or closed, or null if there was none.
+        /// Null together with a null Container means the player chose no device.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public static void InitializeStorageContainerWrapper()
         {
@@ -65,26 +76,51 @@
                 if (StorageDevice != null)
                 {
                     IAsyncResult asyncResult = StorageDevice.BeginOpenContainer(StorageContainerName, null, null);
-                    // Blocks until the open finishes, so it completes inside the constructor.
-                    asyncResult.AsyncWaitHandle.WaitOne();
-                    StorageContainer = StorageDevice.EndOpenContainer(asyncResult);
-                    asyncResult.AsyncWaitHandle.Close();
+                    try
+                    {
+                        // Blocks until the open finishes, so it completes inside the constructor.
+                        asyncResult.AsyncWaitHandle.WaitOne();
+                        StorageContainer = StorageDevice.EndOpenContainer(asyncResult);
+                    }
+                    finally
+                    {
+                        // Closed even when the open fails, such as when the device is removed.
+                        asyncResult.AsyncWaitHandle.Close();
+                    }
+                }
+                else
+                {
+                    // Stays null when the player cancelled the selector.
+                    Error = _selectorException;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Error = exception;
             }
         }
 
         public void Dispose()
         {
-            if (StorageContainer != null)
+            try
             {
-                StorageContainer.Dispose();
-                // A later wrapper that cannot open the container must not hand out this one.
+                if (StorageContainer != null)
+                {
+                    StorageContainer.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The device may have been removed while the container was open.
+                Error = exception;
+            }
+            finally
+            {
+                // A later wrapper that cannot open the container must not hand out this one, and
+                // the next caller must get in even when closing failed.
                 StorageContainer = null;
+                StorageContainerWrapperAutoResetEvent.Set();
             }
-            StorageContainerWrapperAutoResetEvent.Set();
         }
 
         private static void GetStorageDeviceSynchronously()
@@ -99,18 +135,31 @@
                     StorageDeviceAutoResetEvent.WaitOne();
                     try
                     {
+                        _selectorException = null;
                         // Polls once a second until the Guide is closed before opening the
-                        // selector.
-                        while (Guide.IsVisible)
+                        // selector. The Guide can still open between the check and the call, so
+                        // that case goes back to waiting instead of abandoning the selector.
+                        while (true)
                         {
-                            Thread.Sleep(1000);
+                            while (Guide.IsVisible)
+                            {
+                                Thread.Sleep(1000);
+                            }
+                            try
+                            {
+                                StorageDevice.BeginShowSelector(new AsyncCallback(StorageContainerWrapper.SetDevice), stateObject);
+                                break;
+                            }
+                            catch (GuideAlreadyVisibleException)
+                            {
+                            }
                         }
-                        StorageDevice.BeginShowSelector(new AsyncCallback(StorageContainerWrapper.SetDevice), stateObject);
                         _hasAttemptedToGetStorageDevice = true;
                         StorageDeviceAutoResetEvent.WaitOne();
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        _selectorException = exception;
                     }
                     finally
                     {
@@ -126,8 +175,9 @@
             {
                 StorageDevice = StorageDevice.EndShowSelector(result);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                _selectorException = exception;
             }
             finally
             {
